The income statement tests only ever build accounts whose year-to-date amount is exactly twice the period amount, because the fixture helper hard-codes that relationship. So nothing shows that the report's YTD figure really comes from the accounts' own YTD values, and not from something derived from the period amounts. There is also no case where expenses exceed income, so the sign of a net loss is never checked. The fixture should be able to take an explicit YTD figure, with cases for a net loss and for YTD totals that differ from the period.

The fixture helper `Account` builds an `AccountReportWithSubAccountsLineItem` from an income flag, a period amount, a comparison amount and optional subtype data. It always sets `YTDAmount = amount * 2`. Every account in the suite therefore has a year-to-date value locked to its period value. The only YTD assertion, `NetIncomeYTD` of 1700 in the first test, is exactly twice the period net income of 850. If the report computed YTD by doubling period figures, or by reading `Amount` where it should read `YTDAmount`, that assertion would still hold. This is a real gap in what the tests can tell apart.

I want the helper to accept an explicit YTD value without breaking its current callers. The lightest way is a trailing optional `decimal? ytd = null` parameter, with `YTDAmount = ytd ?? amount * 2`. Every existing call passes no `ytd`, so each fixture keeps the same YTD value it has now and no assertion moves. New tests can name the argument (`ytd: 1500m`) and skip the subtype parameters they don't need. I considered a second helper or setting `YTDAmount` on the object after construction. The first duplicates the object initializer. The second spreads fixture setup over several statements and is easy to forget on child lines. The optional parameter keeps each account to one expression.

With that option in place, the first new case covers a net loss. Income is one account with period 300, comparison 400 and YTD 900. Expenses are a rent account with period 500, comparison 100 and YTD 1500, plus a child line with period 100, comparison 50 and YTD 300. Following the rules the first test already sets out, child lines count toward their section. That gives `TotalIncome` 300, `TotalExpenses` 600 and `NetIncome` 300 − 600 = −300. The comparison period still shows a profit: 400 − (100 + 50) = 250. The YTD result is 900 − (1500 + 300) = −900. Under the old helper the same accounts would have had YTD values of 600, 1000 and 200, giving 600 − 1200 = −600. So this case can only pass if the report reads the explicit values. It also checks that losses come out negative and are not clamped or turned into absolute values. It checks that period and comparison nets can have opposite signs, and that child lines feed all three totals on the expense side as well. The existing test only exercises child lines on the income side.

The second new case isolates YTD from the period entirely. There is one income account with period 0 and YTD 1200, and one expense account with period 0 and YTD 200. Period totals and `NetIncome` should be 0, and `NetIncomeYTD` should be 1000. Under the old helper the same two accounts would have had YTD 0, so no existing fixture could express this. A report that derived YTD from the period amounts would give 0 here, and the test would catch it.

On edge cases: the subtype test keeps its fixtures unchanged. I am not adding YTD assertions there, because I have not confirmed how `NetIncomeYTD` folds in the COGS and other-revenue sections. The first test establishes the plain revenue-minus-expenses rule, and the new cases stay within that rule. Zero comparison amounts in the second case are deliberate. The assertion on `NetComparisonIncome` being 0 then confirms that the comparison figure does not borrow from YTD either.

Nothing outside the tests changes. The helper is private to the test class, and no production code is touched. The new parameter goes last so that the positional calls in the subtype test, which pass up to six arguments, still bind the same way. A comment in each new test spells out the arithmetic, as the existing tests do, so a reader can check the expected values by hand.

Both new tests should pin down sign and source: a negative `NetIncome` and `NetIncomeYTD` when expenses dominate, and `NetIncomeYTD` built from `YTDAmount` on both parent and child lines, independent of `Amount`.

@@ -7,14 +7,14 @@
 {
     public class StatementIncomeReportTests
     {
-        private static AccountReportWithSubAccountsLineItem Account(bool income, decimal amount, decimal comparison, int subtypeId = 0, string subtypeName = null, int accountType = 0)
+        private static AccountReportWithSubAccountsLineItem Account(bool income, decimal amount, decimal comparison, int subtypeId = 0, string subtypeName = null, int accountType = 0, decimal? ytd = null)
         {
             return new AccountReportWithSubAccountsLineItem
             {
                 IsIncome = income,
                 Amount = amount,
                 ComparisonAmount = comparison,
-                YTDAmount = amount * 2,
+                YTDAmount = ytd ?? amount * 2,
                 AccountSubtypeId = subtypeId,
                 AccountSubtypeName = subtypeName,
                 AccountTypeID = accountType
@@ -36,6 +36,23 @@
             Assert.Equal(850m, report.NetIncome);
             Assert.Equal(700m, report.NetComparisonIncome);
             Assert.Equal(1700m, report.NetIncomeYTD);
+        }
+
+        [Fact]
+        public void Sections_NetLossWhenExpensesExceedIncome()
+        {
+            var rent = Account(false, 500m, 100m, ytd: 1500m);
+            rent.ChildLines.Add(Account(false, 100m, 50m, ytd: 300m));
+            var report = new StatementIncomeReport(new List<AccountReportWithSubAccountsLineItem> { Account(true, 300m, 400m, ytd: 900m), rent });
+
+            // Expenses of 500 + 100 = 600 outweigh income of 300, so net income is -300. The
+            // comparison period still shows a profit of 400 - (100 + 50) = 250, and YTD is
+            // 900 - (1500 + 300) = -900.
+            Assert.Equal(300m, report.TotalIncome);
+            Assert.Equal(600m, report.TotalExpenses);
+            Assert.Equal(-300m, report.NetIncome);
+            Assert.Equal(250m, report.NetComparisonIncome);
+            Assert.Equal(-900m, report.NetIncomeYTD);
         }
 
         [Fact]
@@ -62,5 +79,20 @@
             Assert.Equal(500m, report.NetOperatingIncome);
             Assert.Equal(550m, report.NetIncome);
         }
+
+        [Fact]
+        public void NetIncomeYTD_ComesFromYtdAmountsNotPeriodAmounts()
+        {
+            var report = new StatementIncomeReport(new List<AccountReportWithSubAccountsLineItem>
+            {
+                Account(true, 0m, 0m, ytd: 1200m),
+                Account(false, 0m, 0m, ytd: 200m)
+            });
+
+            // Nothing happened this period, but the year so far shows 1200 - 200 = 1000.
+            Assert.Equal(0m, report.NetIncome);
+            Assert.Equal(0m, report.NetComparisonIncome);
+            Assert.Equal(1000m, report.NetIncomeYTD);
+        }
     }
 }
